Removing a friend from the list fails silently. When the delete request cannot reach the server, the server's reply cannot be read, or the server answers with anything other than SUCCESS, the player sees nothing. The delete button also stays disabled for good, so the row looks stuck and cannot be retried. A row with no player name still sends a removal request with an empty name.

Every failed removal should tell the player, in the same French alert style, what went wrong, and should let them try again. A successful removal should behave as it does today.

The delete flow on a friend row is short. The delete button's listener starts the coroutine IEDeleteFriend by name. The coroutine sets the button's interactable to false, builds a WWWSecureForm for "Friend.delete_friend" with the user id and the friend's name, and waits on a WWW post. It then prints the raw text and parses it with SimpleJSON after passing it through WWWSecureForm.GetJSONStringFromHashString. It shows "Suppression d'ami OK" only when the status field equals "SUCCESS". The comment above the parse says it outright: other replies show nothing.

That design drops three kinds of failure without a word. First, a transport failure: postRequest.error is never looked at. The code goes straight to parsing whatever text came back, which after a failed request is probably empty or an error page. Second, a reply that cannot be decoded: GetJSONStringFromHashString and JSON.Parse run with no protection. If either throws on malformed input, the exception ends the coroutine. Third, a well-formed reply with a status other than SUCCESS: the if simply does not fire. In all three cases the player gets no feedback.

The disabled button makes this worse. The comment at the top of the coroutine says further clicks do nothing once the request starts. Nothing in the coroutine ever sets interactable back to true. After any failure the row is permanently undeletable until the list is rebuilt. A short network hiccup turns into a button that silently stops working. That is the part a player would actually notice.

There is also a gap before the request is sent. The listener starts the coroutine whatever the row holds. If playername is still string.Empty, the default the field starts with, the form posts friend_username as an empty string. The server cannot act sensibly on that request, and we already know locally that it is pointless. Refusing it on the client with a clear message is better than sending it and then reporting a vague server failure.

My plan is to route every failure in the coroutine through one small private method. That method prints the message for the console, shows it with PanelAlert.Alert, and sets the delete button's interactable back to true. Keeping this in one place means each failure branch is a single call followed by yield break. The three effects cannot drift apart between branches. For example, one branch cannot alert without re-enabling the button. The method is private, so no caller can come to depend on it.

After yield return postRequest, I check string.IsNullOrEmpty(postRequest.error) first. A non-empty error produces a "Suppression d'ami impossible : erreur réseau (…)" alert carrying the error text, and the coroutine stops there. I leave the existing print of postRequest.text where it is, ahead of this check, so the console still shows whatever came back. Next, an empty response text gets its own message, because an empty body is a distinct and easy-to-diagnose case. Without this check it would fall into the generic parse path.

For the parse itself, I wrap the GetJSONStringFromHashString call, the JSON.Parse call and the status lookup in a try/catch on System.Exception, and record the exception's message. C# forbids yield return inside a try that has a catch. That does not matter here, because the try only holds synchronous code after the yield. Still, I set a local and branch after the try instead of yielding inside the catch, which keeps the iterator rules plainly satisfied. Declaring rootNode inside the try with var also avoids naming SimpleJSON's node type anywhere new. The file only ever uses it through var today.

The status check then gets three outcomes instead of one. SUCCESS keeps exactly the current alert, "Suppression d'ami OK", and leaves the button disabled as it is today. A removed friend should not be removable twice, so keeping that is right. A null status comes either from a null parse result or a missing status field. It gets an "unexpected reply" message. Any other status string is shown in the alert, as in "Suppression d'ami refusée par le serveur (ERROR).", so whoever sees it knows what the server actually said. The message is built from the status value alone. I do not read any other field of the reply, because nothing in this code tells me the server sends one. The request form and the URL stay exactly as they are, so the server protocol does not change.

In the listener, I test string.IsNullOrEmpty(GetPlayerName()) before StartCoroutine. If the name is missing, the listener alerts "Impossible de supprimer cet ami : nom du joueur inconnu." and returns. The button is never disabled on this path, so it needs no re-enabling. The comment noting that the coroutine name string must match IEDeleteFriend stays in place, because the call is unchanged. I considered switching to StartCoroutine(IEDeleteFriend()) to get compile-time checking. That is a separate concern from error handling, and the existing comment already documents the coupling, so I leave it.

I also considered throwing or logging instead of alerting. This is a UI row, though, and the rest of the file talks to the player through PanelAlert.Alert in French. The confirmation and the "invitation en attente" alert both do. Failures should use the same channel. The print keeps the console trace developers already rely on from the existing print of the response text.

Some comments become false and have to be fixed. The file header says the delete button posts a removal request. It should now also say that failures are reported and the button is re-enabled for a retry. The comment at the top of IEDeleteFriend claims further clicks do nothing. It should say the button is disabled while the request runs, stays disabled after a successful removal, and is enabled again on failure. The comment above the parse claims other replies show nothing, which is no longer true. I replace it with one describing the three outcomes.

Two worked cases make the difference concrete. Take a row for "bob" whose post fails at the transport level. Today postRequest.error is ignored, the probably empty text goes into the parser, nothing is shown, and the button stays disabled. With the new lines, the player sees the network-error alert with the error text in parentheses, and the button is interactable again. Now take a reply that decodes to a status of "ERROR". Today rootNode is non-null, status is "ERROR", the SUCCESS test fails, nothing is shown, and the button stays dead. With the new lines, the player sees "Suppression d'ami refusée par le serveur (ERROR)." and can click again.

The setters, Refresh and the click handling on the row are untouched. Existing uses that build rows through SetPlayerName, SetStatus, SetFromTo, SetRoomName, SetRequestID and SetIsOnline keep compiling and behaving as before. A test should pin down several things. Clicking delete on a row with an empty name shows the unknown-name alert, starts no request and leaves the button interactable. A failure path ends with the button interactable and the matching alert shown. A SUCCESS reply still shows only "Suppression d'ami OK" and leaves the button disabled. A non-SUCCESS status string appears verbatim inside the refusal message.

@@ -2,6 +2,8 @@
  * A friend-list row that shows a player's name, a room and a status color. A click reacts to the
  * row's status: a pending request opens an alert or the request panel, and a friend opens the
  * profile. Each setter calls Refresh, and the delete button posts a removal request to the server.
+ * A failed removal (network error, empty or unreadable reply, or a status other than SUCCESS) is
+ * reported to the player and the delete button is enabled again so the removal can be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,11 @@
 
 		// Starts the coroutine by name, so this string must match IEDeleteFriend.
 		UISmallButtonDelete.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{
+			// Without a name the server cannot tell which friend to remove, so no request is sent.
+			if (string.IsNullOrEmpty (GetPlayerName ())) {
+				PanelAlert.Alert ("Impossible de supprimer cet ami : nom du joueur inconnu.");
+				return;
+			}
 			StartCoroutine("IEDeleteFriend");
 
 		});
@@ -142,7 +149,8 @@
 	}
 
 	IEnumerator IEDeleteFriend() {
-		// The button is disabled as soon as the request starts, so further clicks do nothing.
+		// The button is disabled while the request runs; it stays disabled after a successful
+		// removal and is enabled again by FailDeleteFriend when the removal fails.
 		UISmallButtonDelete.GetComponent<UnityEngine.UI.Button>().interactable = false;
 		WWWSecureForm form = new WWWSecureForm ("Friend.delete_friend");
 		form.AddField ("user_id", string.Empty + AccountManager.GetInstance ().user_id);
@@ -151,13 +159,48 @@
 		yield return postRequest;
 		
 		print ("postRequest.text: "+postRequest.text);
-		// A null parse result leaves status null, so only an explicit SUCCESS shows the
-		// confirmation and other replies show nothing.
-		var rootNode = SimpleJSON.JSON.Parse (WWWSecureForm.GetJSONStringFromHashString (postRequest.text));
-		string status = rootNode != null ? (string)rootNode ["status"] : null;
+		if (!string.IsNullOrEmpty (postRequest.error)) {
+			FailDeleteFriend ("Suppression d'ami impossible : erreur réseau (" + postRequest.error + ")");
+			yield break;
+		}
+		if (string.IsNullOrEmpty (postRequest.text)) {
+			FailDeleteFriend ("Suppression d'ami impossible : le serveur n'a rien répondu.");
+			yield break;
+		}
+		// A reply that cannot be decoded is reported as unreadable. A null parse result or a
+		// missing status is reported as unexpected, and any status other than SUCCESS is shown
+		// to the player as a refusal.
+		string status = null;
+		string parseError = null;
+		try {
+			var rootNode = SimpleJSON.JSON.Parse (WWWSecureForm.GetJSONStringFromHashString (postRequest.text));
+			status = rootNode != null ? (string)rootNode ["status"] : null;
+		}
+		catch (System.Exception e) {
+			parseError = e.Message;
+		}
+		if (parseError != null) {
+			FailDeleteFriend ("Suppression d'ami impossible : réponse du serveur illisible (" + parseError + ")");
+			yield break;
+		}
 		if (status == "SUCCESS") {
 			PanelAlert.Alert("Suppression d'ami OK");
 		}
-		
+		else if (status == null) {
+			FailDeleteFriend ("Suppression d'ami impossible : réponse du serveur inattendue.");
+		}
+		else {
+			FailDeleteFriend ("Suppression d'ami refusée par le serveur (" + status + ").");
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed removal to the player and enables the delete button again so the
+	/// removal can be retried.
+	/// </summary>
+	private void FailDeleteFriend(string message) {
+		print ("IEDeleteFriend failed: " + message);
+		PanelAlert.Alert (message);
+		UISmallButtonDelete.GetComponent<UnityEngine.UI.Button>().interactable = true;
 	}
 }
